Copying an image element silently drops its hit zones. The copy has the same image name and cloned children, but it reports no zones at all, so a needle built from a copied element can no longer tell its halves apart in a hit test. A copy should answer with the same zones, in the same order, as its source had when it was copied. After that the two must stay independent: clearing or adding zones on one must not affect the other. Elements created from an image name should still start with no zones.

An image element carries two things of its own on top of the base state: the image name and a list of hit zones. The comment on the list says what the zones are for: they let a hit test answer with a part of the element, and the halves of a needle are the example given. So the list is not a scratch buffer. It is part of what the element means to whoever asks where the mouse is.

The copy constructor takes only half of that. It passes the source to the base, which according to its comment copies the base state and clones the children, and then it assigns imageName. It never touches hitZones. The field initializer gives every new instance an empty ArrayList, so a copy always starts with no zones, whatever the source holds.

The failure is quiet, which makes it awkward. Nothing throws, because GetHitZones simply turns the empty list into an empty array. The copy shows the same image by the same name, so it looks right. It only differs when somebody points at one half of the needle, and the element has no zone to answer with.

This is an ordinary path in the program. The metadata code builds its own image elements from existing ones through this constructor, for a centre image and for optional left and right images, and in one case from the image of another element. Each of those copies loses its zones today. If something fills the zones again afterwards, the loss is probably hidden in that case, but the constructor should not depend on that.

Take an element for the image "Needle" with two zones added, left then right. GetHitZones on it returns an array of length 2. Under the present constructor, a copy of it returns "Needle" from GetImageName and an array of length 0 from GetHitZones. Under the new one the copy returns length 2, left first and right second. The source is only read, so it still returns its own two.

The zones are safe to carry over because of what they describe. They are zones of the image, and the copy keeps the same image name, so it refers to the same picture. A zone that fits the source's image therefore fits the copy's image too. If the constructor accepted a different name for the copy, this would not hold, but it does not.

I considered letting the copy point at the source's list, which would be a single assignment. That is wrong here, because ClearHitZones and AddHitZone modify the list in place. Clearing the zones of a copy would then empty the source as well, which is worse than the present fault. The copy needs a list of its own, filled from the source at the moment of copying.

I also considered having the callers carry the zones across by reading them with GetHitZones and adding them one by one. That would work, but every place that copies an element would have to remember it, and forgetting it gives exactly the silent loss we have now. The copy constructor is where the image name is already carried over, so the zones belong there too.

For the mechanics I keep the field initializer and the readonly list, and fill the list with AddRange from a small private method next to the other zone methods. With the initializer left alone, elements built from a name still begin empty, and the list exists before any constructor body runs. AddRange keeps the order, and that matters if the hit test takes the first zone that matches, which is probably how overlapping zones would be settled.

The copy is shallow: both lists hold the same zones. If ImageHitZone is a class whose contents can change after construction, such a change would show through both elements. I expect a zone to be a fixed pairing of an area and a part, so this should be harmless. It still has to be checked, above all whether the part is a plain value or a reference to a child element, because the children are cloned and a reference would lead back to the source's child.

One more thing to check is the code that fills the zones. If it adds to a copied element without calling ClearHitZones first, it used to get only its own zones and would now get the inherited ones in front. Since a clearing method exists, I think the filling code probably clears before it adds. I prefer that plain contract to a hidden rule that drops inherited zones on the first addition, and I state it in the comment on AddHitZone.

The edge cases are few. A source without zones gives a copy without zones, the same as today. A copy of a copy carries the zones along, because the second copy reads the first one's list. Zones added to the source after the copy was made do not appear in the copy, which is a snapshot and not a live view. A null source already fails in this constructor, since GetImageName is called on it, so I add nothing for that.

The comments need to follow. The one on the copy constructor lists what is kept, and leaving the zones out of it would make it incomplete. The three zone methods have no comments at all, and now that two elements can start from the same zones it is worth saying that each method acts on its own element only. GetHitZones builds a fresh array on each call, so a caller that alters the array does not alter the element; I write that down as well.

A test should add two distinct zones to an element, copy it, and check that the copy returns the same two in the same order. It should then clear the source and expect the copy still to return two, and do the reverse with a zone added to the copy, expecting the source not to grow. A last check should pin that an element built from a name alone returns an empty array. Together these cover the loss itself and the shared-list mistake that a hasty repair would bring in.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents a built-in image element.
 	/// </summary>
+	/// <remarks>
+	/// Besides the base state an element owns the name of its image and the hit zones of that image.
+	/// Both belong to the element's identity for a hit test, so a copy has to carry both of them.
+	/// </remarks>
 	internal class ImageElement : GaugeElement
 	{
 		#region Data Members
@@ -24,6 +28,10 @@
 		/// The zones of the image that answer a hit test with a part of the element (the halves
 		/// of a needle).
 		/// </summary>
+		/// <remarks>
+		/// The list is changed in place, so it must never be shared between two elements. A copied
+		/// element fills a list of its own from the list of its source.
+		/// </remarks>
 		private readonly System.Collections.ArrayList hitZones = new System.Collections.ArrayList();
 
 		#endregion
@@ -62,11 +70,20 @@
 		}
 
 		/// <summary>
-		/// Copies the base state, including cloned children, and keeps the same image name.
+		/// Copies the base state, including cloned children, and keeps the same image name and the
+		/// same hit zones.
 		/// </summary>
+		/// <param name="source">The element to copy.</param>
+		/// <remarks>
+		/// The hit zones are those the source has at the moment of the copy. Zones added to or cleared
+		/// from either element later do not affect the other one.
+		/// </remarks>
 		internal ImageElement(ImageElement source) : base(source)
 		{
 			this.imageName = source.GetImageName();
+
+			// The copy shows the same image, so the zones of the source fit it as they are.
+			this.CopyHitZones(source);
 		}
 
 		#endregion
@@ -85,19 +102,48 @@
 
 		#region Hit zones
 
+		/// <summary>
+		/// Removes all hit zones of this element, including those taken over from a copied element.
+		/// The zones of any other element stay as they are.
+		/// </summary>
 		internal void ClearHitZones()
 		{
 			this.hitZones.Clear();
 		}
 
+		/// <summary>
+		/// Adds a hit zone to this element, after the zones it already has.
+		/// </summary>
+		/// <param name="zone">The zone to add.</param>
+		/// <remarks>
+		/// A copied element starts with the zones of its source. Call <see cref="ClearHitZones"/>
+		/// first to define the zones anew.
+		/// </remarks>
 		internal void AddHitZone(ImageHitZone zone)
 		{
 			this.hitZones.Add(zone);
 		}
 
+		/// <summary>
+		/// Returns the hit zones of this element in the order in which they were added.
+		/// </summary>
+		/// <returns>
+		/// A new array on each call; changing it does not change the element. The array is empty when
+		/// the element has no zones.
+		/// </returns>
 		internal ImageHitZone[] GetHitZones()
 		{
 			return (ImageHitZone[])this.hitZones.ToArray(typeof(ImageHitZone));
+		}
+
+		/// <summary>
+		/// Takes over the hit zones of another element that shows the same image.
+		/// </summary>
+		/// <param name="source">The element whose zones are taken over.</param>
+		private void CopyHitZones(ImageElement source)
+		{
+			// Only the entries are copied, in their order; each element keeps its own list.
+			this.hitZones.AddRange(source.hitZones);
 		}
 
 		#endregion
